RecurrencePatternBlob_t.ToBytes and FromBytes are two halves of one fixed byte layout, but they don't read that way. Writing goes through a growable stream that is flushed and copied out, and reading hides the order-dependent reads in an object initializer. Make both halves show the layout plainly, so that it is harder to break by accident. Stored bytes and the patterns read back must stay exactly the same.

ToBytes opens a MemoryStream with BLOB_LENGTH as its initial capacity, puts a BinaryWriter on top, writes the fields, flushes, and returns a copy from ToArray. The capacity is only a hint: the stream grows if more is written, so nothing on the writing side holds the result to BLOB_LENGTH, although the reading side counts on exactly that by opening its stream over BLOB_LENGTH - 1 bytes after the first. The two nested using statements, the flush and the copy are ceremony around a buffer whose size is known beforehand.

FromBytes has a different awkwardness. Each property in its object initializer is filled by a call that advances the reader, so the order of the properties is the stored format. C# does evaluate them in order, so the result is right today, but an initializer is normally a place where order means nothing. Someone who tidies it by moving OccurrenceCount above Interval would still have code that compiles and would misread every saved series in which the two values differ.

I allocate the array at BLOB_LENGTH and let the writer fill it through a MemoryStream over that array. Such a stream cannot expand, so an extra field written without raising the constant throws at once. On the reading side I use plain assignments in the same sequence as the writes, with a short comment saying that the order is the layout. Indexing the array and calling BitConverter would drop the reader altogether, but BitConverter follows the machine's byte order, whereas BinaryReader and BinaryWriter are always little endian. For stored data I prefer to keep the pair that fixes the order itself.

Take a daily pattern with Interval 1, OccurrenceCount 3 and no EndDate. Both the present and the new ToBytes write 1 0 0 0 for the interval, 3 0 0 0 for the count and eight zero bytes for the date, and both forms of FromBytes give back 1, 3 and DateTime.MinValue. If the two Int32 reads were swapped, either form would return Interval 3 and OccurrenceCount 1; the new one doesn't prevent that, it only makes the sequence visible as a sequence. The casts to byte and the EndDate.Date truncation are untouched, so out-of-range values and times of day are treated as before.

One trade-off is that a fixed array hides a missing write: the tail would stay zero instead of the result coming out short. A round trip alone may not notice this, so a test should compare ToBytes with a literal byte array in which every field has a distinct non-zero value, and then read that array back field by field. The calendar database client reads stored definitions through FromBytes, and neither signature changes, so callers need no adjustment.

@@ -53,8 +53,8 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream stream = new MemoryStream(BLOB_LENGTH))
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            byte[] bytes = new byte[BLOB_LENGTH];
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes)))
             {
                 writer.Write(FORMAT_VERSION);
                 writer.Write((byte)RecurrenceType);
@@ -68,9 +68,8 @@
                 writer.Write(Interval);
                 writer.Write(OccurrenceCount);
                 writer.Write(EndDate.Date.Ticks);
-                writer.Flush();
-                return stream.ToArray();
             }
+            return bytes;
         }
 
         /// <summary>Reads the form written by <see cref="ToBytes"/>; anything else throws FormatException.</summary>
@@ -83,20 +82,20 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(a_bytes, 1, BLOB_LENGTH - 1)))
             {
-                return new RecurrencePatternBlob_t
-                {
-                    RecurrenceType = (RecurrenceType_t)reader.ReadByte(),
-                    RecurrenceEndKind = (RecurrenceEndKind_t)reader.ReadByte(),
-                    CalendarType = (CalendarType_t)reader.ReadByte(),
-                    DaysOfWeek = (RecurrenceDays_t)reader.ReadByte(),
-                    FirstDayOfWeek = (DayOfWeek)reader.ReadByte(),
-                    DayOfMonth = reader.ReadByte(),
-                    WeekOfMonth = reader.ReadByte(),
-                    MonthOfYear = reader.ReadByte(),
-                    Interval = reader.ReadInt32(),
-                    OccurrenceCount = reader.ReadInt32(),
-                    EndDate = new DateTime(reader.ReadInt64()),
-                };
+                // The order of the reads is the stored layout: the same as that of the writes in ToBytes.
+                RecurrencePatternBlob_t pattern = new RecurrencePatternBlob_t();
+                pattern.RecurrenceType = (RecurrenceType_t)reader.ReadByte();
+                pattern.RecurrenceEndKind = (RecurrenceEndKind_t)reader.ReadByte();
+                pattern.CalendarType = (CalendarType_t)reader.ReadByte();
+                pattern.DaysOfWeek = (RecurrenceDays_t)reader.ReadByte();
+                pattern.FirstDayOfWeek = (DayOfWeek)reader.ReadByte();
+                pattern.DayOfMonth = reader.ReadByte();
+                pattern.WeekOfMonth = reader.ReadByte();
+                pattern.MonthOfYear = reader.ReadByte();
+                pattern.Interval = reader.ReadInt32();
+                pattern.OccurrenceCount = reader.ReadInt32();
+                pattern.EndDate = new DateTime(reader.ReadInt64());
+                return pattern;
             }
         }
     }
